A Sequence can end up with fewer images than the server holds, and nothing shows it. An image or status change that arrives after the constructor has read the sequence but before its event subscription is in place is never picked up. An image the server counts but cannot deliver at that moment is skipped for good. Both should heal: once the subscription is in place, the sequence should hold the images and status the server has by then, and an image that could not be delivered should be tried again at the server's next images or status event. Images must not appear twice.

The constructor passes the images it has read to ProcessImages, and only then creates the EventSubscription and calls StartListening. Whatever the server changes between that read and the moment the subscription is in place raises an event that nobody receives. The hook that marks this moment already exists: the sink's code calls Advised on the client. Today its body is empty, so the gap is never closed.

Later events do not repair the gap either. The index of an event entry names the first image concerned, and ReadImages starts its loop at the index it is given. Suppose the server counts 3 images when the constructor reads, so indexes 0, 1 and 2 come in. A fourth image, index 3, arrives before the subscription. The next event names index 4, with a count of 5. ReadImages(4) returns only index 4, and index 3 stays missing for the life of the object.

The second loss is inside ReadImages itself. When GetImage returns a negative result, the loop moves on without recording anything. With a count of 5 and a failure at index 2, the caller gets 0, 1, 3 and 4. An event for index 5 then reads from 5, so index 2 is never asked for again, even if the server could deliver it by then.

Both losses have the same cause: ReadImages has no memory of what has already been read and trusts the caller's start index completely. I therefore give the sequence two pieces of state. _readCount holds the count from the last read, so every index from there on is known to be unvisited. _unreadImages holds the indexes that were tried without success. A read starts at the smaller of the requested index and _readCount, and it also retries the recorded failures below that start.

With the first example, _readCount is 3 after the constructor. An event for index 4 now starts at Math.Min(4, 3), which is 3, and returns indexes 3 and 4. With the second example, _unreadImages holds 2 and _readCount is 5. An event for index 5 with a count of 6 returns 2 and 5. If index 2 fails again, it goes back into _unreadImages and waits for the next read.

A simpler design would keep only the lowest failed index and restart from it. I decide against it because one image that never becomes readable, at index 0 for example, would make every later event read the whole sequence again. Rereading from 0 on every event has the same cost without needing a failure. A short list of failed indexes limits the extra work to those images.

Advised needs a way to ask for the missing images only. MissingImagesOnly is uint.MaxValue, so Math.Min always falls back to _readCount, and the read covers just the unvisited indexes and the earlier failures. If nothing has been missed, that costs one GetImageCount call and returns an empty list. CatchUp then skips AddImages, so an ordinary construction triggers no extra image processing.

The status can change in the same gap, so CatchUp reads it as well and calls UpdateInformation only when it differs from _status. I run CatchUp on the dispatcher instead of reading inside Advised and posting the result. If Advised read the status first and posted it later, an event could post a newer status in between, and the older value would then be applied last. When the read itself happens on the dispatcher, any status event queued after it is applied after it. The price is a few server calls on the dispatcher's thread, which should be small because only missing images are read.

An undelivered image at the end of a series may have no further images event behind it. For that reason a status change also reads the missing images, and posts them before the status when there are any. Someone reacting to the new status then finds the recovered images already added. When nothing is missing, the status branch posts only the status, as it does today, after one additional count call.

ReadImages can now run on the server's thread and on the dispatcher at the same time, so _readLock guards the two fields. I hold it only while taking the starting state and while storing the result, never during a server call, because a call that waits on the other thread could otherwise deadlock. Two overlapping reads may both return the same image. AddImages takes only images the sequence does not hold yet, and both calls run one after the other on the dispatcher, so the second one drops the repeat. This relies on ImageFrom giving the same object for the same server image, which is probably so but worth checking in Study.

The stored state also has to survive a read that goes wrong. The tried indexes leave _unreadImages only at the end, together with the failures being put back, so an exception from ImageFrom does not lose track of an earlier failure. If the count comes back as 0 because the server cannot answer, _readCount becomes 0 and the next read covers everything again. A count that is too low therefore costs repeated reads, not lost images.

A clear event needs no special treatment in the new state. A read from 0 takes no earlier failures, visits each index below the new count and sets _readCount to that count. Failed indexes at or beyond the count may remain in the list, but they are harmless: they are retried when the sequence grows past them, and ReadImages skips any index that is not below the current count. Sorting the indexes keeps the returned images in ascending order even when failures were recorded out of order.

One point remains to be checked. CatchUp runs after Advised has returned, so the server sequence has to be still usable when the dispatcher gets to it. As the item is queued around construction time, that is very likely, but a sequence that is released immediately deserves a look.

Tests should use a fake server sequence whose count and GetImage results can be changed between calls. One adds an image and changes the status after the constructor's reads, calls Advised, runs the dispatcher and expects both to be present. One fails index 2 once and expects it after the next images event; another expects it after a status event, with the image added before the status is applied. One keeps index 2 failing and checks that later events request only that index and the new ones. The last lets CatchUp and an images event cover the same index and expects the image exactly once.

@@ -18,6 +18,18 @@
         private const long ImagesAddedEvent = 1L;
         private const long StatusChangedEvent = 2L;
         private const long ImagesClearedEvent = 4L;
+
+        /// <summary>Start index for ReadImages that asks for nothing but what earlier reads missed.</summary>
+        private const uint MissingImagesOnly = uint.MaxValue;
+
+        /// <summary>Guards _readCount and _unreadImages: images are read on the dispatcher and on the server's thread.</summary>
+        private readonly object _readLock = new object();
+
+        /// <summary>The server's image count at the last read; no index from there on was visited.</summary>
+        private uint _readCount;
+
+        /// <summary>Indexes the server counted but gave no image for; later reads try them again.</summary>
+        private readonly List<uint> _unreadImages = new List<uint>();
 
         static Sequence()
         {
@@ -46,35 +58,71 @@
                 images.Add(image.Value);
             }
             ProcessImages(true, images);
+            // Advised makes up for what the server changes between the reads above and the subscription.
             _eventListener = new EventSubscription();
             _eventListener.StartListening(this, new SequenceComPtr(sequence.op_MemberSelection()));
             _constructing = false;
         }
 
-        /// <summary>The images of the server sequence from index on, with their index.</summary>
+        /// <summary>
+        /// The images of the server sequence from first on, with their index, and those before it
+        /// that earlier reads did not visit or could not get. The lock is not held during server calls.
+        /// </summary>
         private unsafe List<KeyValuePair<uint, IImage>> ReadImages(uint first)
         {
-            List<KeyValuePair<uint, IImage>> images = new List<KeyValuePair<uint, IImage>>();
+            List<uint> indexes;
+            lock (_readLock)
+            {
+                first = Math.Min(first, _readCount);
+                indexes = _unreadImages.FindAll(unread => unread < first);
+            }
             uint count;
             _sequence.op_MemberSelection()->GetImageCount(out count);
             for (uint i = first; i < count; i++)
             {
+                indexes.Add(i);
+            }
+            indexes.Sort();
+            List<KeyValuePair<uint, IImage>> images = new List<KeyValuePair<uint, IImage>>();
+            List<uint> failed = new List<uint>();
+            foreach (uint index in indexes)
+            {
+                if (index >= count)
+                {
+                    continue;
+                }
                 DO.IMcKDOImage* image;
-                if (_sequence.op_MemberSelection()->GetImage(i, &image) >= 0)
-                {
-                    images.Add(new KeyValuePair<uint, IImage>(i, ((Study)_study).ImageFrom(image)));
-                }
+                if (_sequence.op_MemberSelection()->GetImage(index, &image) >= 0)
+                {
+                    images.Add(new KeyValuePair<uint, IImage>(index, ((Study)_study).ImageFrom(image)));
+                }
+                else
+                {
+                    failed.Add(index);
+                }
+            }
+            lock (_readLock)
+            {
+                _unreadImages.RemoveAll(indexes.Contains);
+                _unreadImages.AddRange(failed);
+                _readCount = count;
             }
             return images;
         }
 
+        /// <summary>
+        /// The subscription stands: what changed before it raised no event here and is caught up
+        /// with on the dispatcher, where it cannot overwrite a newer status from an event.
+        /// </summary>
         internal void Advised()
         {
+            _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(CatchUp));
         }
 
         /// <summary>
         /// Entries come from the server's thread: new images are read there and added on the
-        /// dispatcher; a status change is read and applied on the dispatcher.
+        /// dispatcher; a status change first brings in the images still missing, then is read
+        /// there and applied on the dispatcher.
         /// </summary>
         internal unsafe void ProcessEvents(uint count, _SMcKDOSequenceEventInfo* args)
         {
@@ -87,15 +135,42 @@
                 }
                 else if (entry->Id == StatusChangedEvent)
                 {
-                    string description, bodyPart;
-                    long? number;
-                    int status;
-                    _sequence.op_MemberSelection()->GetInformation(out description, out number, out bodyPart, out status);
-                    _dispatcher.BeginInvoke(DispatcherPriority.Normal, _UpdateInformation, this, (SequenceStatus)status);
-                }
-            }
-        }
-
+                    List<KeyValuePair<uint, IImage>> missing = ReadImages(MissingImagesOnly);
+                    if (missing.Count > 0)
+                    {
+                        _dispatcher.BeginInvoke(DispatcherPriority.Normal, _AddImages, this, missing);
+                    }
+                    _dispatcher.BeginInvoke(DispatcherPriority.Normal, _UpdateInformation, this, ReadStatus());
+                }
+            }
+        }
+
+        /// <summary>Adds the images and applies the status that the server has and the sequence missed.</summary>
+        private void CatchUp()
+        {
+            List<KeyValuePair<uint, IImage>> missing = ReadImages(MissingImagesOnly);
+            if (missing.Count > 0)
+            {
+                AddImages(missing);
+            }
+            SequenceStatus status = ReadStatus();
+            if (status != _status)
+            {
+                UpdateInformation(status);
+            }
+        }
+
+        /// <summary>The status the server sequence has now.</summary>
+        private unsafe SequenceStatus ReadStatus()
+        {
+            string description, bodyPart;
+            long? number;
+            int status;
+            _sequence.op_MemberSelection()->GetInformation(out description, out number, out bodyPart, out status);
+            return (SequenceStatus)status;
+        }
+
+        /// <summary>Adds those images the sequence does not hold yet; reads may overlap.</summary>
         private void AddImages(List<KeyValuePair<uint, IImage>> imagesInfo)
         {
             List<IImage> images = new List<IImage>();
